The network lookup can only tell a caller about one adapter. It stops at the first IP-enabled adapter in whatever order WMI enumerates them, and it keeps only the first address of that adapter. On a machine with a wired card, Wi‑Fi and a VPN, or with both IPv4 and IPv6 configured, the rest is silently lost. Callers need a way to get every IP-enabled adapter with its description, MAC address, all of its IP addresses and its default gateways. The existing single-address lookup must keep behaving exactly as it does today.

Today GetNetWorkAddress builds a ManagementClass for Win32_NetworkAdapterConfiguration and walks the instances. At the first one whose IPEnabled is true it copies MacAddress and element 0 of the IpAddress array into the two out parameters, then breaks. Its own comment admits that enumeration order decides which adapter is reported. That is the real gap. The class answers "what is this machine's address" as if there were only one, while on ordinary machines there are several adapters and several addresses per adapter.

Take a laptop with a wired adapter holding 192.168.1.10 and fe80::1, plus a VPN adapter holding 10.8.0.2. The present code returns whichever of the two WMI lists first, together with that adapter's MAC. If the wired adapter comes first, IPAddress is "192.168.1.10". The IPv6 address and the whole VPN adapter are never reported, and a caller has no way to ask for them.

I do not want to change GetNetWorkAddress itself. Its out-parameter contract is fixed, and other code probably depends on it returning one IP and one MAC, including its current quirks. Turning its out parameters into comma-joined strings would quietly change what every caller receives. Adding more out parameters would break every call site. So the single-adapter method stays as it is, and a separate lookup returns the full picture.

The file's pattern is "one method per WMI class, copy string properties out". An out parameter cannot carry a variable number of adapters, so the new lookup returns a List of a small nested class, NetWorkAdapterInfo. That class holds Description, MACAddress, IPAddresses and DefaultIPGateways. I use public fields initialised to "" and to empty arrays. This matches the file's habit of starting every value as an empty string, so a missing property shows up as empty rather than null, and it needs no newer language features. Nesting the class inside ComUtil keeps the change to this one file and means nobody else's namespace gains a top-level type. The new method is GetNetWorkAdapters, named to match the existing GetNetWorkAddress spelling.

The filter stays the same: `(bool)mo["IPEnabled"] == true`, so the new list contains exactly the adapters the old method chooses from, and in the same enumeration order. The first entry of the list is therefore the adapter GetNetWorkAddress would have reported. I document that in the returns comment, so callers can rely on it.

The array properties need care. The old code casts IpAddress straight to System.Array and calls GetValue(0). If an IP-enabled adapter has a null IpAddress, which can happen briefly while an address is being acquired, the cast yields null and GetValue throws a NullReferenceException. An empty array would throw IndexOutOfRangeException instead. For a method whose whole point is to list everything, one odd adapter must not abort the enumeration. A private helper, ToStringArray, therefore turns any WMI array value into a string[]. It returns an empty array for null or non-array values and skips null elements. The same helper serves DefaultIPGateway, which is null on adapters with no gateway configured. I deliberately leave GetNetWorkAddress's own unguarded cast alone, because changing its exceptions is not part of this task.

Description and MacAddress are read only when non-null, so a virtual adapter without a MAC yields MACAddress "" instead of throwing on ToString. Again, this applies only to the new method.

Under the new method, the laptop above yields a list of two entries. The wired adapter has IPAddresses ["192.168.1.10", "fe80::1"] and its gateway array. The VPN adapter has IPAddresses ["10.8.0.2"] and probably an empty gateway array. A machine whose only IP-enabled adapter has a null IpAddress gets one entry with IPAddresses of length zero, where GetNetWorkAddress would throw. A machine with no IP-enabled adapter gets an empty list, the counterpart of the old method's two empty strings.

The other changes follow from this. I need System.Collections.Generic for List, so I add that import. The header comment currently says every method copies into out parameters and that the network lookup stops at the first adapter. That becomes only partly true, so I rewrite it to describe the new list-returning lookup alongside the old one. The comment inside GetNetWorkAddress about enumeration order stays accurate, and I extend it to point readers to the new method. GetComputerSystem, GetCPU and GetOS are untouched, so their last-instance-wins behaviour stays as it is.

A test on a real Windows host should check a few things. The list is never null. Its count equals the number of IP-enabled Win32_NetworkAdapterConfiguration instances. When the list is non-empty, the first entry's MACAddress equals what GetNetWorkAddress returns, and IPAddresses[0] equals its IPAddress, as long as that adapter has at least one address. No entry has a null field. For ToStringArray, the helper should be checked against null, an empty array, and an array containing a null element, giving lengths 0, 0 and the count of non-null items. Because it is private, that last check probably has to go through reflection or be exercised indirectly.

@@ -1,11 +1,13 @@
 /*
  * Reads hardware and operating system details through WMI. Each method builds a ManagementClass
- * for one WMI class, walks its instances and copies string properties into out parameters. Every
- * out parameter starts as an empty string, so it stays empty when no instance qualifies. The
- * network lookup stops at the first IP-enabled adapter, while the other lookups keep the values of
+ * for one WMI class and walks its instances. Most methods copy string properties into out
+ * parameters. Every out parameter starts as an empty string, so it stays empty when no instance
+ * qualifies. GetNetWorkAddress stops at the first IP-enabled adapter, while GetNetWorkAdapters
+ * returns every IP-enabled adapter with all of its addresses. The other lookups keep the values of
  * the last instance seen. No state is shared, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace JaltaVan.Utility
@@ -15,6 +17,21 @@
     /// </summary>
     public class ComUtil
     {
+        /// <summary>
+        /// 网卡信息
+        /// </summary>
+        public class NetWorkAdapterInfo
+        {
+            /// <summary>网卡描述</summary>
+            public string Description = "";
+            /// <summary>网卡硬件地址</summary>
+            public string MACAddress = "";
+            /// <summary>IP地址（可能有多个，含IPv6）</summary>
+            public string[] IPAddresses = new string[0];
+            /// <summary>默认网关</summary>
+            public string[] DefaultIPGateways = new string[0];
+        }
+
         /// <summary>
         /// 获取网卡硬件地址和IP地址
         /// </summary>
@@ -32,7 +49,7 @@
             foreach (ManagementObject mo in moc)
             {
                 // Only IP-enabled adapters count. With several active adapters, enumeration order
-                // decides which one is reported.
+                // decides which one is reported; GetNetWorkAdapters returns all of them.
                 if ((bool)mo["IPEnabled"] == true)
                 {
                     MACAddress = mo["MacAddress"].ToString();
@@ -41,6 +58,41 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取所有启用IP的网卡信息
+        /// </summary>
+        /// <returns>网卡列表，按WMI枚举顺序排列，第一项即GetNetWorkAddress所取的网卡</returns>
+        public static List<NetWorkAdapterInfo> GetNetWorkAdapters()
+        {
+            List<NetWorkAdapterInfo> adapters = new List<NetWorkAdapterInfo>();
+
+            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            ManagementObjectCollection moc = mc.GetInstances();
+
+            foreach (ManagementObject mo in moc)
+            {
+                if ((bool)mo["IPEnabled"] == true)
+                {
+                    NetWorkAdapterInfo info = new NetWorkAdapterInfo();
+                    // Description and MacAddress can be missing on virtual adapters, so a null
+                    // value leaves the empty default in place.
+                    if (mo["Description"] != null)
+                    {
+                        info.Description = mo["Description"].ToString();
+                    }
+                    if (mo["MacAddress"] != null)
+                    {
+                        info.MACAddress = mo["MacAddress"].ToString();
+                    }
+                    info.IPAddresses = ToStringArray(mo.Properties["IpAddress"].Value);
+                    info.DefaultIPGateways = ToStringArray(mo.Properties["DefaultIPGateway"].Value);
+                    adapters.Add(info);
+                }
+            }
+
+            return adapters;
         }
 
         /// <summary>
@@ -96,5 +148,28 @@
                 OSType = mo["Caption"].ToString();
             }
         }
+
+        /// <summary>
+        /// 将WMI数组属性转换为字符串数组
+        /// </summary>
+        /// <param name="value">WMI属性值</param>
+        private static string[] ToStringArray(object value)
+        {
+            System.Array array = value as System.Array;
+            if (array == null)
+            {
+                return new string[0];
+            }
+
+            List<string> result = new List<string>();
+            foreach (object item in array)
+            {
+                if (item != null)
+                {
+                    result.Add(item.ToString());
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
